Saving the compression settings writes every attribute back, even when only one was altered or nothing was. Under a site this probably turns inherited switches into explicit local ones, so the site stops following the server. At server scope it can also undo a change someone else made to another setting after ours were loaded.

Save should write only the settings whose values differ from what was last loaded or saved. When none differ, it should leave the configuration alone and return without committing or pausing. Saving the same object repeatedly must still work, including switching a value back.

Save currently has no notion of what changed. It assigns doDynamicCompression and doStaticCompression on the section that getConfigElements hands back. When the request has no siteID, it also assigns minFileSizeForComp, maxDiskSpaceUsage, directory and doDiskSpaceLimiting on the httpCompression section. Then it commits and sleeps for ManagedIIS.ThreadSleepMs. Each of those assignments is unconditional, so a save that alters one checkbox is indistinguishable from one that alters all six.

That matters most under a site. Which section getConfigElements resolves for a site still has to be checked in the base class, but it is probably the site's own view of urlCompression, where values fall through from the server until something local overrides them. Assigning an attribute there, even to the value it already has, probably records it locally. From then on a server-wide change to static compression no longer reaches that site, although nobody chose that for the site.

The second cost is staleness. The object holds values from the moment Load ran, while Save opens a fresh ServerManager. If another administrator moves the cache directory in between, an assignment of the old CacheDirectory puts the old path back, even though our user only touched the disk limit. The window is short if the page builds the object on the same postback that saves it, but it exists, and unconditional writing is what makes it harmful.

The remedy is to remember the values as Load found them and have Save compare each property with its remembered value. Marking a property dirty in its setter would look simpler, but it does not fit the caller I know of: the compression details page assigns all six properties before every Save, whether or not the user altered them, so every flag would always be set. Comparing values instead of counting assignments gives the right answer for that page without changing it, and the public properties stay plain auto-properties.

The other candidate is to compare with the attribute values in the fresh ServerManager inside Save. I reject it for two reasons. It would treat a value changed by someone else as a difference and overwrite it with our stale one, which is exactly the second problem. It would also have to reconcile types: Load goes through Convert.ToInt64 for the two sizes because the boxed type may not be long, and a boxed long never equals a boxed integer of another type under object.Equals. Holding the baseline in fields of the same types as the properties avoids that. Two longs compare as longs, strings compare ordinally, and a null directory compares safely.

Take a site where both switches load as true and the user clears only dynamic compression. Today Save assigns false to doDynamicCompression and true to doStaticCompression. With the comparison it assigns only the false; doStaticCompression is never touched and stays inherited if it was. For the server, suppose the loaded values are 2700, 100, D:\cache and true, and the user raises the limit to 250. Today all four server attributes are written again along with the two switches; afterwards only maxDiskSpaceUsage receives 250. If the directory became E:\cache meanwhile, today's save restores D:\cache, while the new one leaves E:\cache in place.

The baseline must also move after a successful save, or a reused object goes wrong. Suppose dynamic compression loads as true, is saved as false, then is set back to true and saved again. Measured against the original load, the second save would see no difference and silently leave false in the configuration. So I refresh the remembered values right after CommitChanges. Doing it after and not before also means that a commit that throws leaves the baseline alone, and a retry on the same object still sees the difference and writes it.

When nothing differs there is nothing to commit, so Save returns before both CommitChanges and the sleep. The pause presumably gives the new configuration time to settle, and with no new configuration it only holds up the request. The page shows its confirmation after Save returns, so an unchanged save still reports success, which is fair: the settings were as requested when they were loaded. One consequence is deliberate: saving a switch at the value it already inherits no longer pins that value locally.

The scope rule needs care but no change. Without a siteID the server section is read and written as before; with one, the block is skipped, and the server-only properties play no part in deciding whether to commit. Remembering them at their defaults under a site is harmless, because Save never compares them there. The accumulation of the changed flag must not short-circuit, since a later attribute still has to be written after an earlier one has changed, so I use the compound or-assignment on bool, which always evaluates its right-hand side.

Tests will probably need a real or disposable IIS configuration and a request context, because both methods use ServerManager and HttpContext directly. They should pin down that altering one switch under a site leaves the other without a local value, that an untouched object leaves the configuration unmodified, that a directory changed between load and save survives a save of a different setting, and that true to false to true across two saves ends at true. A last case should set all four server values at once and find each of them stored, so that the comparison cannot lose a genuine change.

@@ -3,7 +3,8 @@
  * server-wide httpCompression settings are also handled, but only when the request carries no
  * siteID. Load runs in the constructor, so both Load and Save depend on HttpContext.Current being
  * set; outside a request, the siteID check throws NullReferenceException. Save opens a fresh
- * ServerManager and commits every attribute it writes together.
+ * ServerManager, writes only the attributes whose values differ from those last loaded or
+ * committed, and commits them together. With no differences it commits nothing.
  */
 using System.Web.UI;
 using System.Web;
@@ -21,6 +22,15 @@
     public long MaxDiskSpaceUsage { get; set; }
     public string CacheDirectory { get; set; }
     public bool DoDiskSpaceLimiting { get; set; }
+
+    // The property values as of the last Load or successful commit. Save compares against these to
+    // find out what the caller really changed.
+    private bool _loadedEnableDynamicCompression;
+    private bool _loadedEnableStaticCompression;
+    private long _loadedMinFileSizeForCompression;
+    private long _loadedMaxDiskSpaceUsage;
+    private string _loadedCacheDirectory;
+    private bool _loadedDoDiskSpaceLimiting;
 
     public Compression()
     {
@@ -54,7 +64,32 @@
                 CacheDirectory = (string)serverSection.GetAttributeValue("directory");
                 DoDiskSpaceLimiting = (bool)serverSection.GetAttributeValue("doDiskSpaceLimiting");
             }
+
+            rememberValues();
         }
+    }
+
+    private void rememberValues()
+    {
+        _loadedEnableDynamicCompression = EnableDynamicCompression;
+        _loadedEnableStaticCompression = EnableStaticCompression;
+        _loadedMinFileSizeForCompression = MinFileSizeForCompression;
+        _loadedMaxDiskSpaceUsage = MaxDiskSpaceUsage;
+        _loadedCacheDirectory = CacheDirectory;
+        _loadedDoDiskSpaceLimiting = DoDiskSpaceLimiting;
+    }
+
+    // Writes the attribute only when its value differs from the remembered one, so inherited values
+    // stay inherited. Returns true when the attribute was written.
+    private static bool writeIfChanged(ConfigurationSection section, string attributeName, object loadedValue, object newValue)
+    {
+        if(object.Equals(loadedValue, newValue))
+        {
+            return false;
+        }
+
+        section.GetAttribute(attributeName).Value = newValue;
+        return true;
     }
 
     public void Save()
@@ -65,8 +100,9 @@
             ConfigurationElementCollection collection;
             getConfigElements(manager, out section, out collection);
 
-            section.GetAttribute("doDynamicCompression").Value = EnableDynamicCompression;
-            section.GetAttribute("doStaticCompression").Value = EnableStaticCompression;
+            bool changed = false;
+            changed |= writeIfChanged(section, "doDynamicCompression", _loadedEnableDynamicCompression, EnableDynamicCompression);
+            changed |= writeIfChanged(section, "doStaticCompression", _loadedEnableStaticCompression, EnableStaticCompression);
 
             // This is the same test as in Load, so server-only values left at their defaults under
             // a site scope are never written over the server settings.
@@ -75,15 +111,22 @@
                 //server configurations only
                 ConfigurationSection serverSection = manager.GetApplicationHostConfiguration().GetSection("system.webServer/httpCompression");
 
-                serverSection.GetAttribute("minFileSizeForComp").Value = MinFileSizeForCompression;
-                serverSection.GetAttribute("maxDiskSpaceUsage").Value = MaxDiskSpaceUsage;
-                serverSection.GetAttribute("directory").Value = CacheDirectory;
-                serverSection.GetAttribute("doDiskSpaceLimiting").Value = DoDiskSpaceLimiting;
+                changed |= writeIfChanged(serverSection, "minFileSizeForComp", _loadedMinFileSizeForCompression, MinFileSizeForCompression);
+                changed |= writeIfChanged(serverSection, "maxDiskSpaceUsage", _loadedMaxDiskSpaceUsage, MaxDiskSpaceUsage);
+                changed |= writeIfChanged(serverSection, "directory", _loadedCacheDirectory, CacheDirectory);
+                changed |= writeIfChanged(serverSection, "doDiskSpaceLimiting", _loadedDoDiskSpaceLimiting, DoDiskSpaceLimiting);
             }
 
-            // One commit covers both the scoped section and the server section. Afterwards the
+            if(!changed)
+            {
+                return;
+            }
+
+            // One commit covers both the scoped section and the server section. The values are
+            // remembered only once it succeeds, so a failed Save can be retried. Afterwards the
             // thread sleeps for ManagedIIS.ThreadSleepMs.
             manager.CommitChanges();
+            rememberValues();
             Thread.Sleep(ManagedIIS.ThreadSleepMs);
         }
     }
